On the credit payment page, reloading the payment details discards what the student entered: the amount goes back to the full sum and the bank gateway goes back to the first one. Someone retrying a partial payment could pay the wrong sum. Their choices should survive a reload while they still apply.

GetPaymentInfo is written as if it runs once per page. Whenever it receives a model it writes Model.Amount into entAmount, even when ManualPayment lets the student type a different sum, and then awaits GetGateways, which replaces the picker's items and selects mylst[0]. The same page object probably reloads each time it appears again, including on return from the bank in the browser, so an unsuccessful attempt is exactly when the typed sum and chosen gateway disappear.

Take an Amount of 500000 with ManualPayment true, a typed sum of 200000, and gateways with ids 3 and 7 of which the student picked 7. Today a reload leaves 500000 in the entry and gateway 3 selected. With the new behaviour the entry still reads 200000 and 7 stays selected. On a first load there is no earlier model and no earlier selection, so the full amount and the first gateway appear as before.

I could skip the reload after the first appearance, but the credit, minimum and amount labels should stay current, so I prefer to keep loading and protect only the two inputs. The typed sum is kept only if the earlier model exists, manual payment is still allowed and Amount is unchanged; if the debt has changed, the old figure no longer means much and the fresh one is filled in. Callers open the page with one item id and type, so the earlier model always concerns the same item. An empty response still sets regModel to null, which means the next successful load prefills again.

For the gateway I compare Gateway_ID rather than the objects, since a reload probably yields new instances, and I read the selection before ItemsSource is replaced. If that gateway has gone from the list, the first one remains the fallback. Tests should pin down a reload with the same amount, one with a changed amount, one with ManualPayment false, and one where the chosen gateway is missing.

@@ -257,8 +257,8 @@
         }
 
         /// <summary>
-        /// Fills the picker with the branch's gateways and selects the first one when the list is
-        /// not empty.
+        /// Fills the picker with the branch's gateways. A gateway that was already chosen stays
+        /// selected if it is still in the list; otherwise the first one is selected.
         /// </summary>
         async Task GetGateways()
         {
@@ -266,10 +266,20 @@
             {
                 ApiBase api = new ApiBase();
                 var mylst = await api.SelectAllGatewayAsync(Settings.Branch_ID);
+                // Read before ItemsSource is replaced, which can change the selection.
+                var previous = GatewayPicker.SelectedItem as Csh_Gateway;
                 GatewayPicker.ItemsSource = mylst;
                 if (mylst.Count > 0)
                 {
                     GatewayPicker.SelectedItem = mylst[0];
+                    foreach (Csh_Gateway gateway in mylst)
+                    {
+                        if (previous != null && gateway.Gateway_ID.ToString() == previous.Gateway_ID.ToString())
+                        {
+                            GatewayPicker.SelectedItem = gateway;
+                            break;
+                        }
+                    }
                 }
                 btnPay.Text = "پرداخت";
             }
@@ -299,6 +309,7 @@
                 var Model = await api.SelectPaymentInfoAsync(Settings.Customer_ID, Settings.Branch_ID, ID, Settings.Company_ID, PayType, Settings.AccessToken);
                 // Assigned even when null, which keeps Handle_Clicked disabled after an empty
                 // response.
+                var previous = regModel;
                 regModel = Model;
                 if (Model != null)
                 {
@@ -308,8 +319,12 @@
                     lblForceSalary.Text = Model.ForceSalary.ToString("N0") + " " + Model.MoneyUnit;
                     lblAmount.Text = Model.Amount.ToString("N0") + " " + Model.MoneyUnit;
                     // Prefilled with the full Amount; the user can change it only when
-                    // ManualPayment is true, and otherwise pays exactly this sum.
-                    entAmount.Text = Model.Amount.ToString("F0");
+                    // ManualPayment is true, and otherwise pays exactly this sum. A reload with
+                    // an unchanged Amount keeps what the user typed.
+                    if (previous == null || !Model.ManualPayment || Model.Amount != previous.Amount)
+                    {
+                        entAmount.Text = Model.Amount.ToString("F0");
+                    }
                     lblMoneyUnit.Text = "مبلغ پرداختی-" + Model.MoneyUnit;
                     entAmount.IsEnabled = Model.ManualPayment;
                     // Awaited while the loader is still visible; the loader is hidden only after
